Taking the default mark off a storno template always sets its priority to 99, whatever it was before. A template with priority 5 that is made default and then unmarked silently loses its place. It should return to its earlier priority, or to 99 when none is known since the last XML load. Clearing the mark on a non-default template should leave its priority alone.

While a template is default, that fallback should be readable and settable as OrdinaryPriority, refusing 0, and never saved. Views bound to IsDefault should also hear when a change of Priority flips it.

The trouble sits in the setter of IsDefault. It writes value ? 0 : 99 straight into _priority, so the only two priorities that survive a touch of the flag are 0 and 99. Priority itself is a plain decimal with a public setter, which means a user can give a template any other number, and the flag then destroys that number without a word. The old comment in the setter even admits it, using 5 as its example.

Take a template with Priority 5. Under the present lines, IsDefault = true stores 0, and IsDefault = false then stores 99. The user who ticks and unticks a box ends up with a different template from the one they started with. Under the new lines the first assignment stores 0 and keeps 5 aside, and the second puts 5 back. The flag becomes reversible, which is what a check box promises.

There is a second, quieter form of the same loss. If Priority is 5 and somebody assigns IsDefault = false, the template is already not default, yet the present setter still overwrites 5 with 99. With the new lines the value written is OrdinaryPriority, which for a non-default template is simply _priority, so 5 is written over 5. A redundant assignment, for instance from a binding that pushes its state back, no longer does harm.

I need somewhere to keep the number, and a nullable field _ordinaryPriority does that. Null means that nothing is known, and then 99 applies. A plain decimal starting at 99 would work almost as well, but null keeps "never told" apart from "told 99" and makes forgetting trivial. The literals 0 and 99 now matter in several places, so they become the constants PriorityOfDefault and PriorityOfOrdinary, and Initialize uses the latter. New templates still start at 99.

The obvious smaller fix is to capture the old value inside the IsDefault setter alone. I decide against it because the flag is not the only road to the default state: assigning Priority = 0 makes IsDefault true as well. If only the flag remembered, typing 0 into a priority box and then unticking the flag would still give 99. Both setters therefore go through one small method, StorePriority, which keeps the outgoing number whenever the new value is 0 and the old one is not.

That condition deserves care. When the template is already default and IsDefault = true arrives again, _priority is 0, and storing 0 as the ordinary priority would wreck the memory. StorePriority tests _priority != PriorityOfDefault for this reason, so a repeated true leaves the remembered 5 alone. Moves between two ordinary numbers, say 5 to 7, need no memory at all, because the current number is still in _priority.

Keeping the number private would fix the loss but leave an awkward gap: while a template is default, nobody can see or choose what it will fall back to. Exposing OrdinaryPriority closes that gap with little code. For a non-default template it reads and writes the real priority; for a default one it reads and writes the remembered number. Setting it to 7 on a default template leaves Priority at 0, and a later IsDefault = false yields 7.

Zero has to be refused there. It is the mark of the default template, so accepting it would either turn the template into the default by a side door or make unmarking do nothing. I throw ArgumentOutOfRangeException before anything changes, so the object stays as it was. Priority continues to accept 0, since that is an existing way to set the mark and callers may use it. I add no rule about negative or fractional numbers; nothing in these lines says they are wrong.

Notifications need a matching look. The IsDefault setter already raises both IsDefault and Priority, but the Priority setter announces only Priority, so a check box bound to IsDefault stays stale when the number goes from 5 to 0. I compare the state before and after the store and raise IsDefault only when it flips, and OrdinaryPriority only when its value differs. Toggling the flag never changes OrdinaryPriority, so that setter has no extra announcement to make.

I keep the split between NotifyPropertyChanged in the Priority setter and RaisePropertyChanged in the IsDefault setter. The two probably differ in more than name, perhaps in how the object tracks changes, and routing the flag through the Priority setter would alter that. Sharing only StorePriority, which touches fields and raises nothing, avoids the question. The existing call in each setter stays first, so present listeners get the same opening announcements.

Loading from XML is the place where memory can go stale. If an object held 5, and the node then brings in 0, the kept 5 belongs to the previous state and not to the loaded data. VirtLoadFromXML therefore clears _ordinaryPriority after the base call. The order matters: the base method may well assign through the Priority setter, which would itself remember 5, so clearing beforehand would not be enough. Whether every other load path comes through this method still has to be checked; a path that does not would merely keep an older number in memory.

The remembered priority is not persisted, and I want that to be plain in the comments. OrdinaryPriority carries no saving attribute, so the record should keep its present shape. The cost is that a template read from XML as default knows no earlier number and falls back to 99, exactly the result it gives now. Storing the number would need a column and a procedure parameter, which is far more than this need justifies.

One existing caller matters here: the typical accounting document checks StornoAssignmentTemplate.IsDefault and, if true, sets it to false. For a default template with nothing remembered, that still produces 99. It differs only when the same object had another priority before it became default, or was given one through OrdinaryPriority while default, and then that number returns, which is the purpose of the change. That code needs no alteration to compile or to run.

Tests should pin down the round trip first: 5, then true, then false, gives 5, both through the flag and through Priority = 0. A second true in between must not disturb it. A fresh template should read 99 and return to 99, and false on a non-default 5 should leave 5. Then OrdinaryPriority: 7 set while default leaves Priority at 0 and surfaces on unmarking, and 0 throws with nothing changed. Finally, IsDefault should be announced when Priority goes from 5 to 0 but not from 5 to 7, and an XML load of 0 should reset the fallback to 99.

@@ -3,7 +3,8 @@
  * Class attributes bind it to the FINANCIALSHEMA load, save and delete procedures, passing ID as
  * p_nTTID and New as p_New. Each saved property maps to a column and a procedure parameter.
  * Priority 0 marks the default template, and GetDefaultTemplate finds and loads that record
- * through a separate ID lookup.
+ * through a separate ID lookup. While a template is the default one, its ordinary priority is
+ * kept in memory only and comes back when the default mark is taken off.
  */
 using System;
 using System.Xml;
@@ -59,8 +60,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // 99 is the non-default priority; IsDefault treats only 0 as default.
-            Priority = 99;
+            // A new template starts as an ordinary one; IsDefault treats only 0 as default.
+            Priority = PriorityOfOrdinary;
             TextType = TemplateType.StornoAssignmentTemplate; // текстовый шаблон для заполнения назначения сторнируемых платежей
         }
         #endregion
@@ -72,6 +73,20 @@
         private int _textTypeID;
 #pragma warning restore 649
 
+        /// <summary>
+        /// Приоритет, которым отмечен шаблон по умолчанию
+        /// </summary>
+        private const decimal PriorityOfDefault = 0;
+
+        /// <summary>
+        /// Приоритет обычного шаблона, если другой не известен
+        /// </summary>
+        private const decimal PriorityOfOrdinary = 99;
+
+        // The priority to return to when the default mark is taken off; null means that none is
+        // known and PriorityOfOrdinary applies. It is not saved with the template.
+        private decimal? _ordinaryPriority;
+
         #endregion
 
         #region Свойства
@@ -85,8 +100,19 @@
             get { return _priority; }
             set
             {
-                _priority = value;
+                bool wasDefault = IsDefault;
+                decimal previousOrdinary = OrdinaryPriority;
+                StorePriority(value);
                 NotifyPropertyChanged(() => Priority);
+                // The dependent properties are announced only when their values really change.
+                if (wasDefault != IsDefault)
+                {
+                    RaisePropertyChanged(() => IsDefault);
+                }
+                if (previousOrdinary != OrdinaryPriority)
+                {
+                    RaisePropertyChanged(() => OrdinaryPriority);
+                }
             }
         }
 
@@ -96,17 +122,63 @@
         public bool IsDefault
         {
             // Default means priority exactly 0: priority 99 or 5 both read as false.
-            get { return _priority == 0; }
-            set
-            {
-                // Setting true stores 0 and setting false stores 99, so any other earlier priority
-                // (for example 5) is replaced by 99.
-                _priority = value ? 0 : 99;
-                // The backing field is written directly, bypassing the Priority setter, so both
-                // notifications are raised here.
+            get { return _priority == PriorityOfDefault; }
+            set
+            {
+                // Setting true stores 0 and remembers the earlier priority (for example 5); setting
+                // false brings it back, and leaves a template that is not default as it is.
+                StorePriority(value ? PriorityOfDefault : OrdinaryPriority);
+                // The Priority setter is bypassed, so both notifications are raised here.
+                // OrdinaryPriority keeps its value when the mark is switched.
                 RaisePropertyChanged(() => IsDefault);
                 RaisePropertyChanged(() => Priority);
             }
+        }
+
+        /// <summary>
+        /// Приоритет шаблона без отметки "по умолчанию".
+        /// Для обычного шаблона совпадает с Priority, для шаблона по умолчанию это приоритет,
+        /// который вернется после снятия отметки. Отдельно не сохраняется
+        /// </summary>
+        public decimal OrdinaryPriority
+        {
+            get
+            {
+                return IsDefault ? (_ordinaryPriority ?? PriorityOfOrdinary) : _priority;
+            }
+            set
+            {
+                // 0 is the default mark itself, so it cannot be a priority to return to.
+                if (value == PriorityOfDefault)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Приоритет 0 отмечает шаблон по умолчанию и не может быть обычным приоритетом");
+                }
+                if (IsDefault)
+                {
+                    // The template stays default; the value waits until the mark is taken off.
+                    _ordinaryPriority = value;
+                    RaisePropertyChanged(() => OrdinaryPriority);
+                }
+                else
+                {
+                    Priority = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Записывает приоритет и запоминает прежний, если шаблон становится шаблоном по умолчанию
+        /// </summary>
+        /// <param name="value">Новый приоритет</param>
+        private void StorePriority(decimal value)
+        {
+            // A template that is already default has nothing to remember: its priority is 0.
+            if (value == PriorityOfDefault && _priority != PriorityOfDefault)
+            {
+                _ordinaryPriority = _priority;
+            }
+            _priority = value;
         }
 
         /// <summary>
@@ -202,6 +274,10 @@
             // SetDinProp is called on this object before the base class reads the XML node.
             SavedPropColl.SetDinProp(this);
             base.VirtLoadFromXML(node);
+            // A priority remembered before the load belongs to the previous state of the object. It
+            // is dropped after the base call, which may itself go through the Priority setter.
+            _ordinaryPriority = null;
+            RaisePropertyChanged(() => OrdinaryPriority);
         }
 
     }
